The sighting's per-frame placement does work that repeats frame after frame without changing anything. For most of a sighting the lids sit still, fully shut or fully open, yet both lid rotations are rebuilt and written every frame. Once the eye has closed and eased back to straight ahead, the gaze ease keeps running and rewriting the eyeball. On a steady course the heading slerp keeps creeping toward a course it has already reached. The ship's transform is fetched through the component several times a frame, and the socket takes two transform writes. The eye should look and move exactly as it does now while doing only the work each frame needs.

Every frame, `LateUpdate` calls `Place(Time.deltaTime)`, and `Place` rebuilds the whole pose of the sighting from scratch. It slerps the smoothed heading toward the ship's flattened forward and computes the side vector. It writes the socket position and then, separately, the socket rotation. It turns both lids from freshly lerped angles through `Quaternion.Euler`. Then it computes a gaze target and slerps `_gaze` toward it, writing `_ball.localRotation`. `_ship.transform` is fetched twice inside `Place`, once for `forward` and once for `position`, and `LateUpdate` reads `Time.deltaTime` three times.

Most of that work produces the same result as the previous frame for long stretches. The open, blink and close timings explain why. `Open()` is 0 until `OpenAt` (6 s), ramps over `OpenSeconds` to 1 at 8.5 s, and stays at 1 until `CloseAt` (19.5 s). `Blink()` is non-zero only between 14 s and 14.45 s. So from 8.5 s to 14 s and again from 14.45 s to 19.5 s, `shut` is exactly 1. The upper lid angle is then exactly `Mathf.Lerp(ShutUpper, OpenAngle, 1)` = 62 and the lower is -62, every single frame. Before 6 s, and after the close ramp ends at 21.3 s, `shut` is exactly 0, giving -47 and -45. Across the 26-second life only the open ramp, the blink and the close ramp actually move a lid. Everything else is an `Euler` call and a transform write that change nothing.

The gaze behaves the same way at the ends of the sighting. While the lids are shut the target is identity, and `_gaze` eases toward it with `1 - exp(-GazeLag * dt)`. An exponential ease never lands exactly, so the slerp and the `_ball.localRotation` write go on forever on a quaternion that is already visually straight ahead. The same holds whenever there is no local player. The heading slerp has the same asymptotic shape on a ship holding its course: `Vector3.Slerp` followed by `.normalized` runs every frame against a target it has effectively reached.

For the lids I want a cache of the last angle written to each one, and a write only when the freshly lerped angle differs. I keep the lerp itself, because it is one multiply. The expensive part is building the quaternion and pushing it into the transform. I seed the cached angles with `float.NaN`. NaN never compares equal to anything, so the `Place(0f)` call at the end of `Begin` always writes both lids, and no separate initialisation path is needed. An exact float comparison is the right test here rather than a tolerance. In the still stretches the lerp inputs are bit-identical every frame (0 or 1 for `shut`), so the angles are bit-identical too. During a ramp they change every frame and are written as before. At age 10 s `shut` is 1, the upper lid computes 62 and matches the cache, and nothing is written. At age 14.1 s `b` is 0.1, `Blink()` is about 0.667, `shut` is about 0.333, and the upper angle is about -47 + 109 × 0.333 ≈ -10.7. That differs from the previous frame, so it is written exactly as today.

For the gaze I add a flag that says the eye is shut (or there is no local player) and `_gaze` has arrived at straight ahead. I decide arrival with Unity's quaternion equality, which treats two rotations as equal when their dot product is within a tiny epsilon of 1, a small fraction of a degree. On the frame that test passes I snap `_gaze` to exact identity, write the eyeball one last time, and set the flag. On later frames, if the eye still is not looking, the gaze section is skipped entirely. That means no `Player.m_localPlayer` work beyond the read, no slerp and no transform write. As soon as `looking` is true again the flag is recomputed to false on that frame, so the eyeball resumes tracking immediately when the lids start to open. The gaze section is the last thing in `Place`, so an early return there skips nothing else.

The heading gets the same treatment. If the flattened course already compares equal to `_heading` under `Vector3`'s `==` tolerance, I assign the course and skip the slerp and normalize. Otherwise the slerp runs as before. During a turn the difference is far above that tolerance, so turning behaviour is untouched. The snap only removes the last invisible creep.

I keep the `dt > 0f` guard around it because its reason still holds. The comment about frame time versus physics time stays with it, now inside a braced block because the body grows to several statements.

The socket currently takes two separate writes, `position` and then `rotation`. `SetPositionAndRotation` does both in one transform change, which Unity documents as cheaper than setting them separately. The socket carries the hide, the eyeball and both lids, and it moves every frame because the ship does, so this is the one write I cannot avoid. It is also the one that should be as cheap as possible. The resulting pose is identical.

I cache the ship's `Transform` in `Begin`, right where the initial heading is taken from `ship.transform.forward`. `Place` then reads `forward` and `position` from the cached transform instead of going through the component getter twice a frame. `LateUpdate` still tests `_ship == null` first, so a destroyed ship is caught before the cached transform is ever touched. The cache cannot outlive its ship in any way that matters. `LateUpdate` also reads `Time.deltaTime` once into a local and uses it for the age, the frozen timer and the call to `Place`.

I also considered simplifying the gaze clamp. Today it computes `Quaternion.Angle(identity, full)` and then slerps from identity toward `full` by `MaxGaze / a` when `a` exceeds `MaxGaze`, and by 1 otherwise. `Quaternion.RotateTowards(identity, full, MaxGaze)` does exactly that: it measures the angle, returns the target when the angle is zero, and otherwise slerps by `min(1, maxDegreesDelta / angle)`. A 70° full turn gives t = 35/70 = 0.5 under both, ending at 35°. A 20° full turn gives t = 1 under both, taking the whole turn. The single call replaces two and keeps the numbers.

I decided against two other approaches that the code might suggest. One is disabling the renderers while the eye is deep below the water. That could change what a player sees through the surface, and it is not a cost the code shows to matter. The other is skipping `Place` entirely while frozen. A frozen sighting still follows its ship, so its socket must keep moving.

Nothing callers see changes. `Begin` keeps its signature and `Eye` still adds the component and calls it the same way. `Duration` is untouched, and the timeline, angles and gaze limit are the same constants as before. The only visible differences are snaps far below a degree, at points where the old ease had already become imperceptible.

A test should pin down several things. At ages 10 s and 17 s the lids report 62 and -62, and at age 3 s they report -47 and -45, with no change across repeated `Place` calls. During the blink the lid angles still follow `Blink()` frame by frame. With the eye shut the eyeball's local rotation settles to exactly identity and then stays there. Putting a local player in view after `OpenAt` resumes tracking on the first open frame. A player 70° off axis yields a 35° gaze target, and one 20° off yields the full 20°. A ship turning at a steady rate still swings the eye around its side at `TurnRate`. Finally, the first `Place(0f)` from `Begin` writes both lids and the eyeball despite the caches.

@@ -47,6 +47,7 @@
     private const float TurnRate = 0.35f;   // how quickly the eye's side on the boat follows a turn
 
     private Ship _ship;
+    private Transform _shipAt;   // the ship's transform, read every frame by Place
     private float _radius;
     private float _lateral;
     private float _depth;
@@ -64,6 +65,12 @@
     private Transform _ball;     // turns toward the local player
     private Transform _upperLid;  // the upper lid
     private Transform _lowerLid;  // the lower lid
+
+    // Last angles written to the lids; NaN never compares equal, so the first Place writes both.
+    private float _upperAngle = float.NaN;
+    private float _lowerAngle = float.NaN;
+    // True once the eye is not looking and the gaze has eased all the way back to straight ahead.
+    private bool _gazeAtRest;
 
     /// <summary>
     /// A non-negative freezeAt pins the age there, and the object then removes itself after 60 s of
@@ -79,7 +86,8 @@
         _depth = depth;
         // Taken before the first Place so the heading starts on the ship's course instead of
         // easing in from a default.
-        _heading = Flat(ship.transform.forward);
+        _shipAt = ship.transform;
+        _heading = Flat(_shipAt.forward);
 
         _socket = new GameObject("Socket").transform;
         _socket.SetParent(transform, false);
@@ -125,9 +133,10 @@
     {
         // The eye is tied to its ship and cannot outlive it.
         if (_ship == null) { Destroy(gameObject); return; }
-        if (_freezeAt < 0f) _age += Time.deltaTime;
-        else if ((_frozenFor += Time.deltaTime) > 60f) { Destroy(gameObject); return; }
-        Place(Time.deltaTime);
+        float dt = Time.deltaTime;
+        if (_freezeAt < 0f) _age += dt;
+        else if ((_frozenFor += dt) > 60f) { Destroy(gameObject); return; }
+        Place(dt);
     }
 
     private void OnDestroy()
@@ -141,40 +150,59 @@
     private void Place(float dt)
     {
         if (dt > 0f)   // frame time, not physics time: the socket is moved after Ship.FixedUpdate,
+        {
             // so a FixedUpdate-rate slerp would only catch up on the physics ticks that happened
             // this frame and then hold still until the next one
-            _heading = Vector3.Slerp(_heading, Flat(_ship.transform.forward), 1f - Mathf.Exp(-TurnRate * dt)).normalized;
+            Vector3 course = Flat(_shipAt.forward);
+            // On a steady course the smoothed heading only creeps toward the ship's; once the two
+            // compare equal under Vector3's tolerance the heading takes the course and the slerp,
+            // with its normalize, is skipped.
+            if (course == _heading) _heading = course;
+            else _heading = Vector3.Slerp(_heading, course, 1f - Mathf.Exp(-TurnRate * dt)).normalized;
+        }
         // Points sideways off the smoothed heading; multiplying by _lateral picks the side,
         // negative for the other one.
         Vector3 side = Vector3.Cross(Vector3.up, _heading);
-        Vector3 pos = _ship.transform.position + side * _lateral;
+        Vector3 pos = _shipAt.position + side * _lateral;
         // _depth and _radius put the eye's top at _depth below the water at rest; Lower() adds the
         // rise and sink offset.
         pos.y = Sea.WaterLevel - _depth - _radius - Lower();
-        _socket.position = pos;
-        // Facing outward along the side means the eye always looks away from the hull.
-        _socket.rotation = Quaternion.LookRotation(side * Mathf.Sign(_lateral));
+        // Facing outward along the side means the eye always looks away from the hull. Position
+        // and rotation go in one call: one transform change for the socket and its parts, not two.
+        _socket.SetPositionAndRotation(pos, Quaternion.LookRotation(side * Mathf.Sign(_lateral)));
 
         float open = Open();
         // A blink of 1 closes the lids fully even when the eye is wide open.
         float shut = open * (1f - Blink());
-        _upperLid.localRotation = Quaternion.Euler(Mathf.Lerp(ShutUpper, OpenAngle, shut), 0f, 0f);
+        // Outside the open, blink and close ramps the lid angles repeat exactly frame after frame,
+        // so each lid is only turned when its angle changes.
+        float upper = Mathf.Lerp(ShutUpper, OpenAngle, shut);
+        if (upper != _upperAngle) { _upperAngle = upper; _upperLid.localRotation = Quaternion.Euler(upper, 0f, 0f); }
         // The lower lid opens to -OpenAngle, mirroring the upper one.
-        _lowerLid.localRotation = Quaternion.Euler(Mathf.Lerp(ShutLower, -OpenAngle, shut), 0f, 0f);
+        float lower = Mathf.Lerp(ShutLower, -OpenAngle, shut);
+        if (lower != _lowerAngle) { _lowerAngle = lower; _lowerLid.localRotation = Quaternion.Euler(lower, 0f, 0f); }
 
         // turn toward the local player's head, measured in the socket's frame and limited to MaxGaze
+        Player self = Player.m_localPlayer;
+        bool looking = self != null && open > 0f;
+        // Not looking, the gaze eases back to straight ahead; once it is there nothing is left to
+        // move until the lids open again.
+        if (!looking && _gazeAtRest) return;
         Quaternion gaze = Quaternion.identity;
-        Player self = Player.m_localPlayer;
-        if (self != null && open > 0f)
+        if (looking)
         {
             Vector3 to = _socket.InverseTransformDirection(self.GetHeadPoint() - _ball.position);
             Quaternion full = Quaternion.FromToRotation(Vector3.up, to);
-            // Scales the turn down to MaxGaze: a 70° full turn gives t = 35/70 = 0.5.
-            float a = Quaternion.Angle(Quaternion.identity, full);
-            gaze = Quaternion.Slerp(Quaternion.identity, full, a > MaxGaze ? MaxGaze / a : 1f);
+            // Stops MaxGaze degrees along the arc to the full turn: a 70° full turn ends at 35°,
+            // and a turn within MaxGaze is taken whole.
+            gaze = Quaternion.RotateTowards(Quaternion.identity, full, MaxGaze);
         }
         // While shut the target is identity, so the eye eases back to straight ahead.
         _gaze = Quaternion.Slerp(_gaze, gaze, dt > 0f ? 1f - Mathf.Exp(-GazeLag * dt) : 1f);
+        // The exponential ease never lands exactly; within Quaternion's equality tolerance of
+        // straight ahead it is snapped there and the eyeball is left alone from then on.
+        _gazeAtRest = !looking && _gaze == Quaternion.identity;
+        if (_gazeAtRest) _gaze = Quaternion.identity;
         _ball.localRotation = _gaze;
     }
 
